The clock never moves by itself. Every host that wants a live clock has to run its own timer and keep setting Time, and has to guess a refresh rate. A smooth second hand needs frequent repaints, while a stepping hand looks late unless it is updated right after each whole second. A clock for another town also has to add its own offset. The control should be able to keep itself at the current time, optionally shifted by a fixed amount, with a refresh rate that suits the hand style. Hosts should be told whenever the shown time changes.

Today the control is purely a painter. The Time setter stores the value and calls Invalidate, and nothing else in the class ever assigns time. The field comment says so outright: set once when the control is built, never changed afterwards. OnPaint turns time into three angles. The hour hand uses Hour % 12 plus Minute / 60. The minute hand adds Second / 60 only under Smooth. The second hand adds Millisecond / 1000 only under Smooth. So the drawing already supports sub-second motion, but nothing in the control produces the updates that would show it.

That pushes the timing work onto every host, and the timing is not trivial. With SecondHandTickStyle Normal, a host timer set to 1000 ms ticks at an arbitrary phase relative to the system second. If it happens to fire at .990, the displayed second lags the real one by almost a full second, every second. With Smooth, a one-second timer defeats the purpose, because the Millisecond term in the second angle never gets a chance to vary. The control is the one place that knows which style is active and whether the second hand is even drawn, so the refresh policy belongs here.

I want a Running switch that defaults to false, so every existing host that sets Time itself behaves exactly as before. While it is true, a WinForms Timer ticks and sets Time to DateTime.Now plus a TimeOffset. The offset exists because a clock showing another town is an obvious use: a host setting border indent, shadow colours and hand colours for a town clock probably wants that town's time, not local time. The offset only affects a running clock. A caller who sets Time directly gets exactly the value they pass.

Going through the Time setter rather than writing the field directly matters. It keeps Invalidate in one place, and it lets me raise a new TimeChanged event from one spot. Once the control advances itself, the host no longer knows when the time changed. A digital readout next to the dial, for example, would otherwise need its own timer again, which is the duplication I am removing. I raise the event only when the value really differs. Invalidate still runs unconditionally, so a caller re-assigning the same Time gets the same repaint as today and no spurious event.

For the interval I considered a fixed 1000 ms timer, since that is what a host would usually write. It has the phase problem described above. Instead NextInterval recomputes the interval on every tick from the time just assigned. With a smooth, visible second hand it returns SmoothInterval, 50 ms, which is about twenty repaints a second. Otherwise it returns 1000 − time.Millisecond + 10. That wakes the timer ten milliseconds after the next whole second, so a stepping hand moves on the boundary and the small margin absorbs timer jitter that would otherwise land just before it.

Take an example. The system clock reads 10:15:20.730 with zero offset and Normal seconds. Today, with Running unavailable, the hands show whatever the host last set. Under the new lines, turning Running on sets Time at once, which gives a second hand at 20 · 6 = 120°. The first interval is 1000 − 730 + 10 = 280 ms. The next tick lands near 10:15:21.010, giving 126°, and from then on the interval is 1000 − 10 + 10 = 1000 ms, staying on the boundary. With Smooth seconds, the same start gives 20.73 · 6 ≈ 124.4° and then a repaint every 50 ms.

A second example concerns the offset. A clock running with TimeOffset of two hours at 10:15:20 local shows 12:15:20. The hour angle is (0 + 15 / 60) · 30 = 7.5°, where the local clock would show (10 + 0.25) · 30 = 307.5°. Changing TimeOffset on a running clock calls Advance immediately, so the hands jump to the new time without waiting for the next tick.

Setting the interval on every tick is fine for a WinForms Timer. Assigning Interval while the timer is enabled restarts it with the new period, which is exactly what I need. Because the interval depends on drawSecondHand and secondHandTickStyle, those two setters also call Advance when running. Switching from Normal to Smooth then takes effect immediately instead of after up to a second at the old rate. Both setters keep their existing Invalidate, so non-running behaviour is unchanged.

The timer is created lazily, the first time Running turns on. UpdateTimer builds it and hooks Tick, calls Advance so the dial is current at once, and starts it. Turning Running off only stops the timer, leaving the last time on the dial. That is the least surprising outcome; snapping back to some older value would be odd. The Running setter ignores assignments of the current value, so re-enabling an already running clock doesn't restart it.

Disposal needs care, because a ticking timer on a disposed control would call Invalidate on a dead handle. I override Dispose(bool) to stop and dispose the timer, null it, and clear running before calling the base. Advance also checks for a null timer after setting Time. A TimeChanged handler could dispose the control or stop the clock from inside the event, and then the following Interval assignment must not fault. Setting Interval on a stopped timer does not start it, so a handler that turns Running off is respected.

An edge case I leave alone is an offset large enough to push DateTime.Now out of range. The addition throws, just as it would in host code doing the same sum; clamping would silently show a wrong time. The designer is another case. A form that serialises Running = true will tick in the design surface too. I consider that harmless, and probably even useful as a preview. Serialisation order between Running and TimeOffset does not matter, because either setter leaves the clock correct.

Several comments become false and have to be mended. The file header says the control does not advance its time. The class summary says only that property changes repaint. The time field comment says nothing in the class changes it afterwards. The tick-style comment should mention that a running clock's refresh rate follows the style. The OnPaint geometry and the angle formulas do not change at all; the new code only decides when Time is assigned.

A test should pin down a few things. Running defaults to false, and Time then never changes on its own. Setting Time to a new value raises TimeChanged exactly once, and setting the same value raises nothing. With Running on and zero offset, Time is within a tick of DateTime.Now. NextInterval returns 50 for a visible Smooth second hand. For Normal, or for a hidden second hand, it returns 1000 − Millisecond + 10, for instance 280 at .730. Changing TimeOffset on a running clock moves Time by the offset at once. Disposing a running clock leaves Running false and no timer alive.

The lines that set up the existing hosts keep compiling and keep their meaning. They only assign properties that still exist with the same types and defaults, and none of them touch Running, so those clocks stay static exactly as today until a host opts in.

@@ -1,6 +1,7 @@
 /*
- * Paints an analog clock for the stored DateTime and does not advance it: the hands move only when
- * Time is set. OnPaint fits a circle into the indented client area, derives the face's centre and
+ * Paints an analog clock for the stored DateTime. It does not advance by itself unless Running is
+ * set, which keeps Time at the system clock plus TimeOffset; otherwise the hands move only when a
+ * caller sets Time. OnPaint fits a circle into the indented client area, derives the face's centre and
  * radius, and places ticks, numerals and hands with Polar, which turns an angle clockwise from 12
  * o'clock into a point. DrawHand draws each hand as one capped line. All three hand shadows are
  * drawn before any hand, so a hand always covers the shadows.
@@ -13,14 +14,32 @@
 
 /// <summary>
 /// Clock face control: rim, face, second lines, numerals and hands showing Time. Every property
-/// change repaints it.
+/// change repaints it. While Running, it updates Time itself, and TimeChanged is raised whenever
+/// Time takes a new value.
 /// </summary>
 public class AnalogClock : System.Windows.Forms.UserControl
 {
 	/// <summary>
-	/// Set once, when the control is built; nothing in this class changes it afterwards.
+	/// Set when the control is built, and afterwards by callers or, while running is true, by
+	/// Advance on every timer tick.
 	/// </summary>
 	private DateTime time = DateTime.Now ;
+	/// <summary>
+	/// Created the first time Running is turned on and disposed with the control. Its interval is
+	/// recomputed on every tick by NextInterval.
+	/// </summary>
+	private Timer timer ;
+	private bool running ;
+	/// <summary>
+	/// Added to DateTime.Now each time a running clock reads the system time; ignored while not
+	/// running. A town two hours ahead uses TimeSpan.FromHours( 2 ).
+	/// </summary>
+	private TimeSpan timeOffset = TimeSpan.Zero ;
+	/// <summary>
+	/// Tick interval in milliseconds for a smooth second hand, about 20 repaints a second. A
+	/// stepping clock instead wakes just after each whole second.
+	/// </summary>
+	private const int SmoothInterval = 50 ;
 	private bool drawRim = true , drawFace = true , drawDropShadow = true , drawNumerals = true , drawSecondLines = true ;
 	private bool drawHourHand = true , drawMinuteHand = true , drawSecondHand = true ;
 	private bool drawHourHandShadow = true , drawMinuteHandShadow = true , drawSecondHandShadow = true ;
@@ -46,7 +65,8 @@
 	private TextRenderingHint textRenderingHint = TextRenderingHint.AntiAlias ;
 	/// <summary>
 	/// Normal moves a hand only in whole minutes or seconds; Smooth adds the fraction of the next
-	/// unit, as traced in OnPaint.
+	/// unit, as traced in OnPaint. A running clock with a visible Smooth second hand repaints every
+	/// SmoothInterval milliseconds; otherwise it updates just after each whole second.
 	/// </summary>
 	private HandMotion minuteHandTickStyle = HandMotion.Normal , secondHandTickStyle = HandMotion.Normal ;
 
@@ -59,7 +79,53 @@
 		ResizeRedraw = true ;
 	}
 
-	public DateTime Time { get { return time ; } set { time = value ; Invalidate( ) ; } }
+	public DateTime Time
+	{
+		get { return time ; }
+		set
+		{
+			bool changed = time != value ;
+			time = value ;
+			Invalidate( ) ;
+			if ( changed )
+				OnTimeChanged( EventArgs.Empty ) ;
+		}
+	}
+	/// <summary>
+	/// Raised after Time takes a new value, whether a caller set it or a running clock advanced
+	/// it. Setting the same value again repaints but does not raise it.
+	/// </summary>
+	public event EventHandler TimeChanged ;
+	/// <summary>
+	/// While true the control reads the system clock itself, so the hands keep moving without a
+	/// caller setting Time. Turning it on updates Time at once; turning it off leaves the last
+	/// value showing.
+	/// </summary>
+	public bool Running
+	{
+		get { return running ; }
+		set
+		{
+			if ( running == value )
+				return ;
+			running = value ;
+			UpdateTimer( ) ;
+		}
+	}
+	/// <summary>
+	/// Shift applied to the system time while running. Changing it on a running clock moves the
+	/// hands at once.
+	/// </summary>
+	public TimeSpan TimeOffset
+	{
+		get { return timeOffset ; }
+		set
+		{
+			timeOffset = value ;
+			if ( running )
+				Advance( ) ;
+		}
+	}
 	public bool DrawRim { get { return drawRim ; } set { drawRim = value ; Invalidate( ) ; } }
 	public bool DrawFace { get { return drawFace ; } set { drawFace = value ; Invalidate( ) ; } }
 	public bool DrawDropShadow { get { return drawDropShadow ; } set { drawDropShadow = value ; Invalidate( ) ; } }
@@ -67,7 +133,7 @@
 	public bool DrawSecondLines { get { return drawSecondLines ; } set { drawSecondLines = value ; Invalidate( ) ; } }
 	public bool DrawHourHand { get { return drawHourHand ; } set { drawHourHand = value ; Invalidate( ) ; } }
 	public bool DrawMinuteHand { get { return drawMinuteHand ; } set { drawMinuteHand = value ; Invalidate( ) ; } }
-	public bool DrawSecondHand { get { return drawSecondHand ; } set { drawSecondHand = value ; Invalidate( ) ; } }
+	public bool DrawSecondHand { get { return drawSecondHand ; } set { drawSecondHand = value ; Invalidate( ) ; if ( running ) Advance( ) ; } }
 	public bool DrawHourHandShadow { get { return drawHourHandShadow ; } set { drawHourHandShadow = value ; Invalidate( ) ; } }
 	public bool DrawMinuteHandShadow { get { return drawMinuteHandShadow ; } set { drawMinuteHandShadow = value ; Invalidate( ) ; } }
 	public bool DrawSecondHandShadow { get { return drawSecondHandShadow ; } set { drawSecondHandShadow = value ; Invalidate( ) ; } }
@@ -94,7 +160,29 @@
 	public SmoothingMode SmoothingMode { get { return smoothingMode ; } set { smoothingMode = value ; Invalidate( ) ; } }
 	public TextRenderingHint TextRenderingHint { get { return textRenderingHint ; } set { textRenderingHint = value ; Invalidate( ) ; } }
 	public HandMotion MinuteHandTickStyle { get { return minuteHandTickStyle ; } set { minuteHandTickStyle = value ; Invalidate( ) ; } }
-	public HandMotion SecondHandTickStyle { get { return secondHandTickStyle ; } set { secondHandTickStyle = value ; Invalidate( ) ; } }
+	public HandMotion SecondHandTickStyle { get { return secondHandTickStyle ; } set { secondHandTickStyle = value ; Invalidate( ) ; if ( running ) Advance( ) ; } }
+
+	/// <summary>
+	/// Stops and releases the timer so a disposed running clock no longer ticks.
+	/// </summary>
+	protected override void Dispose( bool disposing )
+	{
+		if ( disposing && timer != null )
+		{
+			timer.Stop( ) ;
+			timer.Dispose( ) ;
+			timer = null ;
+		}
+		running = false ;
+		base.Dispose( disposing ) ;
+	}
+
+	protected virtual void OnTimeChanged( EventArgs e )
+	{
+		EventHandler handler = TimeChanged ;
+		if ( handler != null )
+			handler( this , e ) ;
+	}
 
 	/// <summary>
 	/// Draws, back to front: drop shadow, rim, face, second lines, numerals, hand shadows, hands.
@@ -197,6 +285,54 @@
 	}
 
 	/// <summary>
+	/// Starts or stops the timer to match running, creating it on first use. Starting brings
+	/// Time up to date at once instead of waiting for the first tick.
+	/// </summary>
+	private void UpdateTimer( )
+	{
+		if ( running )
+		{
+			if ( timer == null )
+			{
+				timer = new Timer( ) ;
+				timer.Tick += TimerTick ;
+			}
+			Advance( ) ;
+			timer.Start( ) ;
+		}
+		else if ( timer != null )
+			timer.Stop( ) ;
+	}
+
+	private void TimerTick( object sender , EventArgs e )
+	{
+		Advance( ) ;
+	}
+
+	/// <summary>
+	/// Sets Time from the system clock plus timeOffset and schedules the next tick. A TimeChanged
+	/// handler may have stopped or disposed the clock, so the timer is checked again.
+	/// </summary>
+	private void Advance( )
+	{
+		Time = DateTime.Now + timeOffset ;
+		if ( timer != null )
+			timer.Interval = NextInterval( ) ;
+	}
+
+	/// <summary>
+	/// Milliseconds until the next useful repaint. A visible Smooth second hand needs frequent
+	/// frames; anything else only changes on whole seconds, so the timer wakes 10 ms after the
+	/// next one: at .730 this gives 1000 - 730 + 10 = 280.
+	/// </summary>
+	private int NextInterval( )
+	{
+		if ( drawSecondHand && secondHandTickStyle == HandMotion.Smooth )
+			return SmoothInterval ;
+		return 1000 - time.Millisecond + 10 ;
+	}
+
+	/// <summary>
 	/// Draws one line outward from c with a pen as wide as width. The start cap is round so the hub
 	/// end looks the same for every hand, and the pen is disposed after each call.
 	/// </summary>
